The default balance calculation always reworks all twelve periods of an item in a version. Once the early months of a budget are settled, recalculating after a change in a later month also overwrites opening, change, cumulative and closing figures that should stand. Let a caller say from which period the calculation starts. Figures already held for earlier periods stay as they are, and the later periods carry on from them. Indicators that had no row before are still worked out for the whole year. A starting period outside 1 to 12 is refused. Existing calls give the same results as today.

The calculation walks every family of balance indicators period by period, and the loop always runs from 1 to 12. Within it, opening is taken from the previous closing, closing is written as opening plus change when the change code is in alcode, and cumulative is a running sum that begins at 0. Nothing in the parameters lets a caller limit that. Whoever asks for a recalculation gets the whole year rewritten, whatever has already been settled.

That matters because these four figures can legitimately disagree with the plain derivation once a month is settled. A closing may have been corrected by hand, or a cumulative may include an adjustment that never went through the change row. Today such a value survives only until the next calculation, and then the derived number replaces it.

Take a family with all four codes in alcode. Period 1 has opening 100, change 20, closing 120 and cumulative 20. Period 2 has opening 120, change 5, but a closing corrected to 130 and a cumulative of 30. Period 3 has change 10. Under the present loop, period 2 closing goes back to 125 and cumulative to 25. Period 3 then opens at 125, closes at 135 and shows a cumulative of 35.

With a calculation that starts at period 3, I want period 2 to remain 120, 5, 130 and 30. Period 3 then opens at 130, closes at 140, and its cumulative becomes 40. So skipping writes is not enough: the kept figures also have to be the base on which the later ones are built.

The simplest idea is to begin the loop at the starting period. The opening would come out right, because it already reads the closing of p - 1. The cumulative would not, since it would restart from 0 and period 3 would show 10. I could seed it from the cumulative row of the period before, but that row may not exist until this very call creates it.

Rows created by the call are the awkward case in general. A member with no row is inserted with all twelve periods at 0 if its code is in alcode. If the loop skipped the early periods, a new cumulative row would hold zeros there and then jump to a year-to-date figure. There is nothing settled in such a row to protect, so I prefer to calculate it from period 1 as a full run would.

That leads me to keep the loop over all twelve periods and decide per member whether its value is kept. A small array, held, records whether each member had a row before the call. In a period before the start, a held row keeps its value and that value is used as input; anything else follows the present formula. I set held straight after the search and before the insertion, because afterwards the two cases look alike.

For the opening, a kept row supplies its own value instead of the previous closing. For the change, a kept row is read even when the change code is not in alcode. This avoids deriving a different number from a corrected closing. With the same figures but without the change code, the present loop turns the period 2 change from 5 into 130 minus 120, which is 10. With a start at period 3 it stays 5, and only periods 3 to 12 are derived.

The cumulative takes the stored value in a kept period and otherwise adds the change to what came before. If the cumulative row is missing and its code is requested, a start at period 3 in my example fills it with 20 and 25 from the kept changes, and then 35. It cannot give 30 there, because the adjustment was never recorded anywhere else. That is a fair result for a row that did not exist.

A new change row is different, since the change code being in alcode means the change is an input. Such a row starts at 0 and is read as 0, in early periods as in late ones, exactly as a full run treats it. I leave that rule alone. Likewise the convention that a null period counts as 0 stays, so a null cumulative just before the start makes the running sum continue from 0. Whoever keeps a period is expected to have figures in it.

I considered an end period as well, but I do not think it makes sense here. Each period feeds the next through the opening and the cumulative, so stopping at period 6 would leave period 7 opening at a figure that no longer matches the closing before it. A starting period alone keeps the chain whole to the end of the year.

For the public surface I add an overload of CalcDefaultFormula with iStartPeriod as its last argument, and the present method calls it with 1. An optional parameter would serve source callers too, but it would change the signature that already built assemblies bind to. An existing test calls the method with the targets, the data by reference, an item and a version, so that form has to keep compiling and keep its results. With a start of 1, no period lies before the start, every keep flag is false, and each expression reduces to the present one.

A start outside 1 to 12 should not be accepted quietly. At 13 every held row would be kept and the call would return true having calculated almost nothing, while 0 would act as a full run and hide a mistake in the caller. I throw ArgumentOutOfRangeException before the table is touched, so the data is unchanged when the call is refused. The four-argument form always passes 1 and can never meet this.

Tests should pin the corrected-closing example both ways: a start of 3 gives 130, 140 and 40, and the four-argument call still gives 125, 135 and 35. One case should omit the cumulative row and expect 20, 25 and 35. Another should leave the change code out of alcode and check that the period 2 change stays 5 when the start is 3. The bounds deserve a case each, with 0 and 13 refused and 12 recalculating only the last period of rows that were already there.

@@ -11,7 +11,7 @@
 	/// <summary>
 	/// Built from a connection string alone, with no login or transaction. Covers item formulas in
 	/// BG_Formula, item relations in Bg_ItemRelation, and the default balance calculation over
-	/// budget data.
+	/// budget data, either for all twelve periods or from a given period on.
 	/// </summary>
 	public class FormulaAccess : AccessBase
 	{
@@ -42,6 +42,22 @@
 		/// </summary>
 		public bool CalcDefaultFormula(System.Collections.ArrayList alcode, ref  SELSARO.U8.Budget.Common.Data.BudgetData data, string sItemCode, string sVersionCode)
 		{
+			// Starting at period 1 leaves no earlier period to keep, so the whole year is
+			// calculated.
+			return CalcDefaultFormula(alcode, ref data, sItemCode, sVersionCode, 1);
+		}
+
+		/// <summary>
+		/// 默认指标公式，从 iStartPeriod(1 到 12)期开始计算：之前各期间原有行的数值保持不变，
+		/// 并作为以后期间的期初和累计的基础；本次新增的指标行没有原值，仍从第 1 期算起
+		/// </summary>
+		public bool CalcDefaultFormula(System.Collections.ArrayList alcode, ref  SELSARO.U8.Budget.Common.Data.BudgetData data, string sItemCode, string sVersionCode, int iStartPeriod)
+		{
+			// Checked before the table is touched, so a refused call leaves the data unchanged.
+			// There is no end period: each period feeds the next one, so stopping early would
+			// leave the rest of the year out of step.
+			if (iStartPeriod < 1 || iStartPeriod > 12)
+				throw new ArgumentOutOfRangeException("iStartPeriod", iStartPeriod, "The starting period must be between 1 and 12.");
 			DataTable table = data.Tables[0];
 			Hashtable families = new Hashtable();
 			// A target code becomes a family key by replacing its third character with "?": for
@@ -66,7 +82,7 @@
 						calibers[CaliberOf(row)] = row;
 				}
 				foreach (DataRow sample in calibers.Values)
-					CalcFamily(table, sample, family, alcode);
+					CalcFamily(table, sample, family, alcode, iStartPeriod);
 			}
 			return true;
 		}
@@ -83,13 +99,17 @@
 		}
 
 		/// <summary>
-		/// 一个指标族在 sample 这组口径上的四个指标按期间互推
-		/// </summary>
-		private static void CalcFamily(DataTable table, DataRow sample, string family, ArrayList alcode)
+		/// 一个指标族在 sample 这组口径上的四个指标按期间互推，
+		/// 原有行在 startPeriod 之前各期间的数值保持不变
+		/// </summary>
+		private static void CalcFamily(DataTable table, DataRow sample, string family, ArrayList alcode, int startPeriod)
 		{
 			// Index 0 is not used, so rows[d] holds the row whose target has digit d in the
 			// family's "?" position.
 			DataRow[] rows = new DataRow[5];
+			// held[d] tells whether rows[d] was in the table before this calculation; only such a
+			// row has earlier values to keep.
+			bool[] held = new bool[5];
 			for (int d = 1; d <= 4; d++)
 			{
 				string target = family.Replace("?", d.ToString());
@@ -99,6 +119,9 @@
 						&& Str(row["cVersionCode"]) == Str(sample["cVersionCode"]) && CaliberOf(row) == CaliberOf(sample))
 						rows[d] = row;
 				}
+				// Noted before the row may be added below, because afterwards a new row looks the
+				// same as an old one.
+				held[d] = rows[d] != null;
 				// A member that has no row yet is added only if its code is in alcode. It copies
 				// the sample's columns, takes the new target code and starts all twelve periods at
 				// 0.
@@ -114,26 +137,36 @@
 			}
 			// If the "2" code is in alcode, the period change is read from that row and the
 			// closing value is derived from it; otherwise the change is worked out as closing
-			// minus opening.
+			// minus opening. A change that is kept (see below) is read in either case.
 			bool hasChange = alcode.Contains(family.Replace("?", "2"));
 			decimal cumulative = 0;
 			for (int p = 1; p <= 12; p++)
 			{
-				// From period 2 on, opening is the closing of the period before. Example: period 1
-				// has opening 100 and change 20, so closing is 120; period 2 then opens at 120,
-				// and with change 5 it closes at 125 and cumulative is 25.
-				decimal opening = p > 1 && rows[4] != null ? Value(rows[4], p - 1) : Value(rows[1], p);
-				if (rows[1] != null && rows[4] != null && p > 1)
+				// Before startPeriod a row that was already there keeps its value, and that value
+				// is what the calculation goes on with. A row added above has nothing to keep, so
+				// it is treated from period 1 on as in a calculation of the whole year.
+				bool early = p < startPeriod;
+				bool keepOpening = early && held[1];
+				bool keepChange = early && held[2];
+				bool keepCumulative = early && held[3];
+				bool keepClosing = early && held[4];
+				// From period 2 on, opening is the closing of the period before, unless it is
+				// kept. Example: period 1 has opening 100 and change 20, so closing is 120; period
+				// 2 then opens at 120, and with change 5 it closes at 125 and cumulative is 25.
+				// If period 2 is kept with a closing of 130 instead, period 3 opens at 130.
+				decimal opening = p > 1 && rows[4] != null && !keepOpening ? Value(rows[4], p - 1) : Value(rows[1], p);
+				if (rows[1] != null && rows[4] != null && p > 1 && !keepOpening)
 					rows[1]["fPeriod" + p] = opening;
-				decimal change = hasChange ? Value(rows[2], p) : Value(rows[4], p) - opening;
-				if (rows[2] != null && !hasChange)
+				decimal change = hasChange || keepChange ? Value(rows[2], p) : Value(rows[4], p) - opening;
+				if (rows[2] != null && !hasChange && !keepChange)
 					rows[2]["fPeriod" + p] = change;
-				if (rows[4] != null && hasChange)
+				if (rows[4] != null && hasChange && !keepClosing)
 					rows[4]["fPeriod" + p] = opening + change;
-				// Cumulative starts at 0 in period 1 and adds each period's change, whether that
-				// change was read or derived.
-				cumulative += change;
-				if (rows[3] != null)
+				// Cumulative starts at 0 before period 1 and adds each period's change, whether
+				// that change was read or derived. A kept cumulative replaces the sum so far, and
+				// the following periods add to it.
+				cumulative = keepCumulative ? Value(rows[3], p) : cumulative + change;
+				if (rows[3] != null && !keepCumulative)
 					rows[3]["fPeriod" + p] = cumulative;
 			}
 		}
